When an edited challan is saved, the code that writes its lines repeats itself. The command for a new invtran line is built, given its parameters and run in two identical copies, one for each PosQntyDecial setting. Detaching a line chooses between two identical updates based on SaleTypeV. Quantity plus free is worked out again for every check. A future change to a parameter can easily reach only one copy, so shops on the other setting would save different data. Please remove this repetition without changing the SQL sent, its parameters or which lines are written.

The insert path for a new line splits on GlobalClass.PosQntyDecial. Each side assigns its own insert text to invformdtmas, and then each side creates the SqlCommand, adds the same six parameters and calls ExecuteNonQuery. The two insert texts differ only in how qty is written: through dbo.l2q when the flag is off, and as the plain ScolItemRate value when it is on. Everything after the text is the same code twice. If somebody adds a column with a parameter and updates only one block, the other setting either fails on the missing parameter or stores something else, and nobody testing with a single setting notices.

Two smaller repetitions sit in the same row handling. When an existing line has zero quantity and zero free, the code tests SaleTypeV == 2 and assigns exactly the same update text in both branches, so the test decides nothing and only suggests a difference that does not exist. Besides that, the sum of ScolItemRate and Scolfreeqty is written out three times, each time with Convert.ToDecimal around values that are already decimal.

I let the PosQntyDecial branches do only the thing that differs, which is choosing the insert text. The command, its six parameters and the execution follow once after the if/else. Both texts use the same parameter names, @hsncode, @batchno, @expmnth, @remarks, @slmid and @chlno, so one block serves either text. For the sum I introduce a local, ScolLineQty, declared just before the ScolChlInv check, and all three conditions read it. The detach branch assigns its single update text directly.

I could go further and merge the two insert texts by selecting only the qty expression. That would remove more characters, but it means rebuilding a very long concatenated statement. Keeping both texts untouched makes it easy to confirm that the SQL stays the same, and the repetition most likely to drift, the parameter list, is gone anyway. I also decide against a helper method for the command, because the block needs six row values and would have only one call site once it is shared.

Take a new line with quantity 2, free 0 and unit 1, with PosQntyDecial off. Today the sum is 2, the first branch builds an insert containing dbo.l2q(2, 1 ,3), and that branch runs it. With the new code ScolLineQty is 2, the same branch builds the same text, and the shared block runs it once with the same parameters. With PosQntyDecial on, the text contains a plain 2 for qty, both before and after, and again exactly one insert goes out.

Now take an existing line whose ScolLocRec is 57, with quantity 0 and free 0. Today either side of the SaleTypeV test yields update invtran set sysno=0 where sysrec='57'. The new code yields that same text without the test. The edge case to protect is a negative sum: an existing line with quantity -1 and free 0 gives -1, which is neither equal to zero nor above it, so neither branch runs. The two conditions keep their operators and their order, so that line is still left alone. A new line with a sum of zero or less is still not inserted either.

Convert.ToDecimal on a decimal returns the value unchanged, so dropping it cannot alter the sum. The sum is now calculated before the ScolChlInv check instead of inside each path, but both paths calculate it today as their first step, so the timing is effectively the same. The signature of SaveUpdateData does not change, and the save code that calls SaveUpdateData(sysnoGlobal) needs no adjustment.

A test against a scratch database should save a challan with one new line under each PosQntyDecial setting and check that exactly one invtran row appears, with the hsncode, batchno, expmnth, remarks, slmid and chlno values in place. It should also cover an existing line cut to zero, which must end with sysno 0, one with quantity 0 and free 1, which must still be updated, and one with a negative sum, which must stay as stored. Running the same cases before and after the refactor should give identical rows.

@@ -188,12 +188,15 @@
 
                         
 
-                            // New lines are inserted only when quantity plus free is above zero,
-                            // so a row with both at zero is never written.
-                            if (ScolChlInv == "")
+                        // ScolLineQty is quantity plus free. It decides below whether the line is
+                        // written, detached or left alone.
+                        decimal ScolLineQty = ScolItemRate + Scolfreeqty;
+
+                        // New lines are inserted only when quantity plus free is above zero,
+                        // so a row with both at zero is never written.
+                        if (ScolChlInv == "")
                         {
-                            
-                            if ((Convert.ToDecimal(ScolItemRate)+Convert.ToDecimal(Scolfreeqty) ) > 0)
+                            if (ScolLineQty > 0)
                             {
                                 {
                                     // sla counts only the lines that get written, so slno stays
@@ -210,30 +213,22 @@
                                         // chlno comes from the ColMark cell.
                                         invformdtmas = "insert into invtran (hsncode,batchno,size,expmnth,qty,retrate,Usrid,mrp,disamnt,amt,sysno,stype,taxid,slno,batchid,disper,free,rq,fn_sysid,brnid,sqper,sqamt,spldisamt,usrdt,othtax,remarks,RateVar,ActualRt,slmid,unitid,chlno,chladjsysid) values (@hsncode,@batchno,'" + Size + "',@expmnth, dbo.l2q(" + ScolItemRate + ", " + ScolGodown + " ,3) ,'" + ScolRate + "'," + GlobalClass.GlobalUserID + "," + ScolMRP + "," + Scoldiscamt + "," + ScolTotAmount + ",'" + Locide + "','" + ScolProduct + "'," + ScolTaxId + "," + sla + "," + ScolSysRec + "," + ScolDisc + "," + Scolfreeqty + ",'" + scolrq1 + "','" + ScolSsysid + "'," + BrnidG + ",'" + ScolSchDisc + "','" + Scoltotschdiscamt + "','" + ScolTschdiscamt + "','" + s + "','" + Scoltaxamt + "',@remarks,'" + ScolratevarCount + "','" + ScolActualRt + "',@slmid,'" + ScolGodown + "',@chlno,'" + Locide + "')";
 
-                                        cmd = new SqlCommand(invformdtmas, GlobalClassSqlSev.Sqlcon);
-                                        cmd.Parameters.AddWithValue("@hsncode", Scolhsncode);
-                                        cmd.Parameters.AddWithValue("@batchno", ScolBatchNo);
-                                        cmd.Parameters.AddWithValue("@expmnth", ScolSize);
-                                        cmd.Parameters.AddWithValue("@remarks", ScolSremarks);
-                                        cmd.Parameters.AddWithValue("@slmid", ScolSalesMan);
-                                        cmd.Parameters.AddWithValue("@chlno", ScolImei);
-                                        cmd.ExecuteNonQuery();
                                     }
                                     else
                                     {
                                         invformdtmas = "insert into invtran (hsncode,batchno,size,expmnth,qty,retrate,Usrid,mrp,disamnt,amt,sysno,stype,taxid,slno,batchid,disper,free,rq,fn_sysid,brnid,sqper,sqamt,spldisamt,usrdt,othtax,remarks,RateVar,ActualRt,slmid,unitid,chlno,chladjsysid) values (@hsncode,@batchno,'" + Size + "',@expmnth, " + ScolItemRate + " ,'" + ScolRate + "'," + GlobalClass.GlobalUserID + "," + ScolMRP + "," + Scoldiscamt + "," + ScolTotAmount + ",'" + Locide + "','" + ScolProduct + "'," + ScolTaxId + "," + sla + "," + ScolSysRec + "," + ScolDisc + "," + Scolfreeqty + ",'" + scolrq1 + "','" + ScolSsysid + "'," + BrnidG + ",'" + ScolSchDisc + "','" + Scoltotschdiscamt + "','" + ScolTschdiscamt + "','" + s + "','" + Scoltaxamt + "',@remarks,'" + ScolratevarCount + "','" + ScolActualRt + "',@slmid,'" + ScolGodown + "',@chlno,'" + Locide + "')";
 
-                                        cmd = new SqlCommand(invformdtmas, GlobalClassSqlSev.Sqlcon);
-                                        cmd.Parameters.AddWithValue("@hsncode", Scolhsncode);
-                                        cmd.Parameters.AddWithValue("@batchno", ScolBatchNo);
-                                        cmd.Parameters.AddWithValue("@expmnth", ScolSize);
-                                        cmd.Parameters.AddWithValue("@remarks", ScolSremarks);
-                                        cmd.Parameters.AddWithValue("@slmid", ScolSalesMan);
-                                        cmd.Parameters.AddWithValue("@chlno", ScolImei);
-                                        cmd.ExecuteNonQuery();
                                     }
 
-
+                                    // Both insert texts take the same parameters.
+                                    cmd = new SqlCommand(invformdtmas, GlobalClassSqlSev.Sqlcon);
+                                    cmd.Parameters.AddWithValue("@hsncode", Scolhsncode);
+                                    cmd.Parameters.AddWithValue("@batchno", ScolBatchNo);
+                                    cmd.Parameters.AddWithValue("@expmnth", ScolSize);
+                                    cmd.Parameters.AddWithValue("@remarks", ScolSremarks);
+                                    cmd.Parameters.AddWithValue("@slmid", ScolSalesMan);
+                                    cmd.Parameters.AddWithValue("@chlno", ScolImei);
+                                    cmd.ExecuteNonQuery();
                                 }
 
                             }
@@ -243,20 +238,13 @@
                             // An existing line cut to zero quantity and zero free gets sysno 0,
                             // which detaches it from the bill rather than deleting it. A negative
                             // total matches neither branch and leaves the stored line unchanged.
-                            if ((Convert.ToDecimal(ScolItemRate) + Convert.ToDecimal(Scolfreeqty)) == 0)
+                            if (ScolLineQty == 0)
                             {
-                                if (SaleTypeV == 2)
-                                {
-                                    invformdtmas = "update invtran set sysno=0 where sysrec='" + ScolLocRec + "'";
-                                }
-                                else
-                                {
-                                    invformdtmas = "update invtran set sysno=0 where sysrec='" + ScolLocRec + "'";
-                                }
+                                invformdtmas = "update invtran set sysno=0 where sysrec='" + ScolLocRec + "'";
 
                                 cmd = new SqlCommand(invformdtmas, GlobalClassSqlSev.Sqlcon); cmd.ExecuteNonQuery();
                             }
-                            else if ((Convert.ToDecimal(ScolItemRate) + Convert.ToDecimal(Scolfreeqty)) > 0)
+                            else if (ScolLineQty > 0)
                             {
                                 // Updated lines share the sla counter with new ones, so slno is
                                 // renumbered across the whole bill in grid order.
